The data block for the updater CRC command builds its five parameter bytes by filling a temporary list and then copying it into an array. The sector fields, set once and never changed, are also left writable. The construction should be simpler, with byte-for-byte identical output.

Today `data_block` checks its two arguments and stores them in `start_sector` and `sector_number`. It then creates a `List<byte>`, adds the little-endian bytes of `BaseAddress + PageSize * start_sector` followed by one count byte, and calls `ToArray()` to produce `body`. The list is only scaffolding for a layout that is already fixed when the constructor runs: an address followed by one byte. Growing a list and copying it again makes a two-field packing look more dynamic than it is. The stored fields are plain private fields, although nothing ever reassigns them after the constructor.

I want to allocate `body` once at its final size, copy the address bytes into it and put the count in the last slot. I size the array from the length of the address bytes and do not hard-code 5. The comment says the address is 4 bytes, but the types of `BaseAddress` and `PageSize` are declared elsewhere. Sizing from `GetBytes` keeps the result identical to what `AddRange` produces today whatever that width is, and it cannot overrun if the expression is ever wider. I also mark `start_sector` and `sector_number` `readonly`, because they describe the validated range and should not change after the checks pass. The stray double blank line next to them goes too.

The validation stays as it is: same order, same conditions, same localized messages. The existing tests for `(0, 1)`, `(1, 0)` and `(2, 32)` still throw as before. The protocol bytes must not change. For `data_block(1, 32)` the comment gives address 0x10010800, so `body` is 00 08 01 10 followed by 0x20 now, and it stays exactly that afterwards. This is the body the updater sends and the frame test compares against. A call such as `data_block(33, 1)` fails the sum check (33 + 1 is above 33, since MaxValidSectorNumber is 32, and the start-sector bound already rejects 33). Either way it goes through the same checks unchanged.

The `using System.Collections.Generic` line becomes unused in this file. I leave the usings alone, as with the already-unused `System.Linq`, so that the change stays focused. The existing frame test already pins the serialized bytes for `(1, 32)`, and that is the check that matters here.

@@ -43,9 +43,8 @@
     /// </summary>
     public class data_block
     {
-      private UInt32 start_sector;
-      private int sector_number;
-
+      private readonly UInt32 start_sector;
+      private readonly int sector_number;
 
       public readonly byte[] body;
 
@@ -69,13 +68,12 @@
         start_sector = _start_sector;
         sector_number = _sector_number;
 
-        var lst = new List<byte>();
         // The parameters are a 4-byte little-endian address followed by a 1-byte count, 5 bytes in
         // total. Sector 1 gives 0x10010800.
-        lst.AddRange(BitConverter.GetBytes(BaseAddress + PageSize * start_sector));
-        lst.Add((byte)sector_number);
-
-        body = lst.ToArray();
+        var address = BitConverter.GetBytes(BaseAddress + PageSize * start_sector);
+        body = new byte[address.Length + 1];
+        address.CopyTo(body, 0);
+        body[address.Length] = (byte)sector_number;
       }
     }
   }
